The example runner treats every Single scene load as a trip to the menu. Whatever name the game asks for, it clears the scene and puts the menu racer in. So a run where the game reloads "Game" Single, for a retry or to move to another level, gets a menu instead of a fresh race. A name the runner does not know also gets a menu instead of a warning.

Wanted: a Single load of "Game" rebuilds the Game scene and its level, as at start-up, so the next frame shows the new race. A Single load of "Menu" behaves as now. Any other name is reported and nothing is loaded. Without this, the runner cannot follow the game past its first scene change.

Today Load takes the scene requests made since its last call and prints each one. Then it checks whether any of them is a Single request. If one is, it removes every object whose kept flag is false, builds a "menu racer" with MenuPlayer, begins it and resets Time.timeSinceLevelLoad. The requested name is printed but never consulted. A ("Game", Single) request therefore takes the same path as ("Menu", Single). So does a typo, or a name the runner has never heard of.

The Game scene itself is built only once. Near the top of the program a fade CanvasGroup is created in a local called fade, and a GameScene object is added beside it. Both are begun, and then the first Load handles the Additive request for the level. That request is probably made by GameScene in its Awake or Start, since Load runs right after Begin and finds it there. None of this can be repeated: the construction is inline code, and fade is a var assigned once. Nothing inside Load can make a second Game scene.

The result is that any game code reloading "Game" Single, for a retry or after Manager.Instance.currentLevel has moved on, is shown in the runner as a drop to the menu. For example, say the game's Update asks for ("Game", Single) at frame 12. Today the output reads "scene asked for: Game (Single)". Frame 13 then prints "menu racer at …", and there is no fade alpha, no endpoint and no camera. With the change, that same Load rebuilds the fade canvas and GameScene. It then handles at once whatever the new GameScene asks for, such as "7 (Additive)" when currentLevel is 7, and prints that request too. Frame 13 shows a fade alpha, "endpoint shown" and "camera at …" for a new race whose timeSinceLevelLoad began at 0.

My plan is to move the Game scene's construction into a local function that assigns fade and begins the two objects. The start of the program calls it once, exactly as before. Load calls it again when the last Single request of the frame is named "Game". fade becomes a declared CanvasGroup that starts as null and is assigned by that function. Every later reader of fade then sees the current canvas, not a stale one that has already been dropped.

Inside Load I pick the name of the last Single request in the frame. I do not just test whether any Single request exists. If a frame asks for two Single loads, Unity would end up in the last one, so the last one decides. The old rule still holds: a Single request wins over Additive requests asked in the same frame. I keep it, and the Additive branch stays exactly as it is for the case without any Single request.

Both known names first do what the old branch did. They drop everything not kept and clear racer and opponents. I also clear endpoint, camera and menuRacer. These point at objects that have just been removed, and leaving them set would let the frame output print a destroyed object's position. Then "Menu" builds the menu racer, begins it and resets Time.timeSinceLevelLoad afterwards. That is the same order as today, so MenuPlayer's Awake and Start see the same clock value they see now.

"Game" resets the clock before building, so GameScene starts at 0 just as it does at program start. It then calls the new function and calls Load again. The recursive call works because handled was already advanced to the request count before this scene was built. The only requests it sees are the ones the new GameScene made while it was being begun. It prints them and builds the level through the existing Additive path, so the race exists before the next frame's Update.

I chose recursion over a loop inside Load so that the requests the new scene makes go through the same printing and the same Single-versus-Additive rule as any others. A loop would need its own copy of that logic. One hazard remains. If GameScene ever asked for "Game" Single from its own Awake or Start, the recursion would never end. That would be a bug in the game itself, not a case the runner should hide.

For any other Single name, the runner prints that no such scene exists and that nothing is loaded, then returns. The scene is left as it was. This is a visible change from today, when an unknown name silently produced the menu. I think that is what a reader of the output wants, because a misspelt scene name is then obvious. Returning also skips any Additive request from the same frame. That is consistent with the Single request winning: the frame's load is a failed Single load, not an Additive one.

The frame output needs one adjustment. It prints the menu racer's position whenever racer is null. With menuRacer now cleared on every Single load, that branch could meet a null after a "Game" load whose level request never arrives, or after a failed GameScene. So the else becomes else-if menuRacer is not null, and such a frame prints only its time, labels and fade alpha. The fade check, GameObject.all.Contains(fade.gameObject), reads the reassigned local and needs no code change. Its comment, which says the canvas goes when the menu loads, does become incomplete, so I rewrite it to say that any Single load drops the canvas and a "Game" load makes a new one.

The comments also need mending where they describe the old behaviour. The header gains a sentence on what the two scene names do. The Game scene comment says it is built again on a "Game" load. The Single branch comment no longer claims that every Single load is the menu. The comment in the Additive branch still holds: the managers, the fade and the game have already been begun when the level is built, whether at start-up or after a reload.

A test for this should run a level whose input leads the game to reload "Game" Single. It should check that the next frame prints a fade alpha, an endpoint line and a camera line, and that the "scene asked for" lines include the level number as Additive right after the Game request. A second run that ends at the menu should print exactly what it prints today. A third case should feed an unknown Single name and check for the new message, with the race still present on the following frame. The saved-progress line at the end should be unaffected in all three.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for one level. It builds each scene's objects by the code's
 // names, runs one frame per line of standard input, delivers triggers and keys, and prints what is
-// drawn. Usage: dotnet run --project example -- LEVEL < example/win.txt
+// drawn. A Single load of "Menu" shows the menu, and one of "Game" builds the race again, so a retry
+// or a move to another level can be followed. Usage: dotnet run --project example -- LEVEL < example/win.txt
 using System;
 using System.Linq;
 using UnityEngine;
@@ -31,9 +32,15 @@
 // This can only come after Begin, because Manager.Instance is assigned in Awake.
 Manager.Instance.currentLevel = level;
 
-// The Game scene: its fade canvas and GameScene, which asks for the level's scene.
-var fade = new GameObject("fade").AddComponent<CanvasGroup>();
-Begin(new[] { fade.gameObject, new GameObject("game").AddComponent<GameScene>().gameObject });
+// The Game scene: its fade canvas and GameScene, which asks for the level's scene. It is built here
+// at the start, and again whenever the game asks for "Game" as a Single load.
+CanvasGroup fade = null;
+void BuildGame()
+{
+    fade = new GameObject("fade").AddComponent<CanvasGroup>();
+    Begin(new[] { fade.gameObject, new GameObject("game").AddComponent<GameScene>().gameObject });
+}
+BuildGame();
 
 GameObject racer = null, endpoint = null;
 GameObject[] opponents = null;
@@ -48,20 +55,42 @@
     {
         Console.WriteLine($"  scene asked for: {name} ({mode})");
     }
-    // A Single request wins over an Additive one asked in the same frame. It drops the fade
-    // canvas, the race, the camera and the triggers, and keeps only the managers.
-    if (asked.Any(r => r.mode == LoadSceneMode.Single))
+    // A Single request wins over an Additive one asked in the same frame, and of several Single
+    // requests the last one decides. It drops the fade canvas, the race, the camera and the
+    // triggers, and keeps only the managers.
+    var single = asked.Where(r => r.mode == LoadSceneMode.Single).Select(r => r.name).LastOrDefault();
+    if (single != null)
     {
-        // "Menu": everything not kept by DontDestroyOnLoad goes.
+        // Only "Menu" and "Game" exist; any other name leaves the scene as it is.
+        if (single != "Menu" && single != "Game")
+        {
+            Console.WriteLine($"  no such scene: {single}, nothing loaded");
+            return;
+        }
+        // Everything not kept by DontDestroyOnLoad goes, so nothing may still point at it.
         GameObject.all.RemoveAll(g => !g.kept);
-        // With racer null, the frame output shows the menu racer instead.
+        // With racer null, the frame output shows the menu racer instead, if there is one.
         racer = null;
         opponents = null;
-        var menu = new GameObject("menu racer");
-        menu.AddComponent<MenuPlayer>();
-        menuRacer = menu.transform;
-        Begin(new[] { menu });
-        Time.timeSinceLevelLoad = 0;
+        endpoint = null;
+        camera = null;
+        menuRacer = null;
+        if (single == "Menu")
+        {
+            var menu = new GameObject("menu racer");
+            menu.AddComponent<MenuPlayer>();
+            menuRacer = menu.transform;
+            Begin(new[] { menu });
+            Time.timeSinceLevelLoad = 0;
+        }
+        else
+        {
+            // "Game": a new fade canvas and GameScene, begun as at the start. The level's scene
+            // they ask for is handled at once, so the race is there when the next frame runs.
+            Time.timeSinceLevelLoad = 0;
+            BuildGame();
+            Load();
+        }
     }
     else if (asked.Any(r => r.mode == LoadSceneMode.Additive))
     {
@@ -109,7 +138,8 @@
     foreach (var g in Live()) g.SendMessage("OnGUI");
 
     Console.WriteLine($"frame {frame}, {Time.timeSinceLevelLoad:0.0} s");
-    // The fade canvas goes when the menu loads, so its alpha is printed only before that.
+    // The fade canvas goes with any Single load, so its alpha is printed only while one is there; a
+    // "Game" load makes a new one, and fade always names the current canvas.
     if (GameObject.all.Contains(fade.gameObject)) Console.WriteLine($"  fade alpha: {fade.alpha:0.00}");
     foreach (var label in GUI.labels) Console.WriteLine($"  label: \"{label}\"");
     if (racer != null)
@@ -117,7 +147,7 @@
         Console.WriteLine($"  endpoint shown: {(endpoint.activeSelf ? "yes" : "no")}");
         Console.WriteLine($"  camera at {camera.position}");
     }
-    else
+    else if (menuRacer != null)
     {
         Console.WriteLine($"  menu racer at {menuRacer.position}");
     }
